Closing a connection throws away every outgoing message still waiting its turn. A client that sends a last message, such as a goodbye or a final save request, and closes straight after can lose it whenever an earlier send is still running, and it has no means of knowing when closing is safe. Subclasses and their users need a way to ask for the connection to close once everything already handed over has been sent. Messages offered after that request are not sent. The existing immediate close must keep behaving exactly as it does now.

Close is the only way to end a connection here, and it is abrupt: it closes the socket and then calls Clear on _sendMsgList. Anything SendTo has accepted but not yet started sending is gone, with no signal to the caller. That is right for an error or a forced exit, but wrong for a client that has just sent its last words. The caller cannot work around it either, because _isSendIng and the queue carry no access modifier, so a subclass has no view of whether sending has finished.

Take a 300-byte buffer in flight and one queued message of 40 bytes. Calling Close today clears the queue, so the 40 bytes never leave. With the new method, CloseAfterSend sees _isSendIng true on a connected socket, sets _closeAfterSend and returns. When the 300 bytes complete, OnSendCallBack dequeues the message and passes 40 to BenSend. When that completes, the count is 0, _isSendIng becomes false and Close runs. With nothing in flight, the same call closes the socket before it returns, just as Close would.

I want this as a separate method and not as a new meaning for Close. ClientSocket already calls Close(), and probably relies on the socket being gone when the call returns. Blocking inside Close until the queue drains would be worse still: the caller may well be the game's main thread. The send completion already knows the exact moment the queue runs dry, so a flag read there costs nothing and needs no timer or polling.

The flag belongs under syncRoot with the rest of the send state. If CloseAfterSend read _isSendIng without the lock, the last completion could mark the sender idle between the read and the setting of the flag, and nobody would ever close the socket. Taking the lock makes the two orders clean: either the completion comes first and CloseAfterSend closes by itself, or the flag comes first and the completion sees it. The comment on _isSendIng lists the methods that touch it, so it has to name the new one too.

SendTo must stop accepting buffers once the flag is set. Otherwise a subclass that keeps sending, say a periodic heartbeat, could hold the queue non-empty and postpone the close indefinitely. I drop such buffers silently, because SendTo already returns quietly when the socket is not connected, and a new exception there would surprise callers. The check sits inside the lock, ahead of the _isSendIng test, so it covers both the queued and the direct path.

Failure needs care. On a send error OnSendCallBack returns without resetting _isSendIng, so after a failed send that field stays true with no completion to come. For that reason CloseAfterSend also tests _socket.Connected and closes at once when the connection is gone. If the error arrives while a close is pending, the error branch closes before returning. The third case is BenSend finding the connection already lost: it clears _isSendIng without sending, so I check for that after the call and close there as well.

SendAsync can also finish synchronously, in which case BenSend leads back into OnSendCallBack on the same thread. The inner call may then close the socket and leave _isSendIng false, and the outer call closes a second time on its way out. That is harmless: closing a closed Socket is allowed, and the queue is already empty. Ordinary sending is untouched, since each new branch depends on _closeAfterSend, which only the new method sets.

There is no time limit, so a peer that stops reading can delay the close; Close remains available for a caller that gives up, and the doc comment says so. A test against a local listener should pin down that queued messages arrive in full and in order before the end of the stream, that a buffer offered after the request never arrives, that an idle socket closes at once, and that plain Close still discards the queue.

@@ -34,9 +34,15 @@
 
     /// <summary>
     /// True while a SendAsync is outstanding; it is read and written only with syncRoot held, from
-    /// SendTo, BenSend and OnSendCallBack.
+    /// SendTo, CloseAfterSend, BenSend and OnSendCallBack.
     /// </summary>
     bool _isSendIng;            //消息是否正在发送中；
+
+    /// <summary>
+    /// Set by CloseAfterSend and never reset: SendTo takes no more buffers, and OnSendCallBack
+    /// closes the socket when the queue is empty. Guarded by syncRoot like _isSendIng.
+    /// </summary>
+    bool _closeAfterSend;
 
     /// <summary>
     /// Bytes of an incomplete packet kept at the start of _buffer between reads; OnReadCallBack
@@ -99,6 +105,9 @@
             return;
         lock(syncRoot)
         {
+            // After CloseAfterSend nothing more is taken in, so the queue is sure to run empty.
+            if (_closeAfterSend)
+                return;
             if (_isSendIng)
             {
                 // While a send is in flight, a small buffer is appended to the last queued
@@ -153,6 +162,27 @@
     }
 
     /// <summary>
+    /// Closes the connection once everything already passed to SendTo has been sent, whereas Close
+    /// drops what is still queued. The call does not wait: with no send running the socket is
+    /// closed at once, otherwise OnSendCallBack closes it after the last message. Buffers passed
+    /// to SendTo after this call are dropped. There is no time limit; Close may still be called to
+    /// give up on the remaining messages.
+    /// </summary>
+    public void CloseAfterSend()
+    {
+        lock (syncRoot)
+        {
+            _closeAfterSend = true;
+            // A failed send leaves _isSendIng set with no completion to come, so a lost connection
+            // is closed here as well.
+            if (!_isSendIng || !_socket.Connected)
+            {
+                Close();
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts one SendAsync of the first length bytes of buffer and is always called with syncRoot
     /// held. A synchronous completion calls OnSendCallBack on the same thread; that method locks
     /// syncRoot again, which Monitor allows, and may chain straight into the next queued message.
@@ -247,21 +277,29 @@
     void OnSendCallBack(object sender, SocketAsyncEventArgs socketAsEventArgs)	//发送完成回调方法
     {
         // After each send, an empty queue marks the sender idle; otherwise the next message is
-        // dequeued and its first _len bytes are sent.
+        // dequeued and its first _len bytes are sent. After CloseAfterSend, an error or an empty
+        // queue also closes the socket.
         lock (syncRoot)
         {
             if (socketAsEventArgs.SocketError != SocketError.Success)
             {
+                if (_closeAfterSend)
+                    Close();
                 return;
             }
             if (_sendMsgList.Count == 0)
             {
                 _isSendIng = false;
+                if (_closeAfterSend)
+                    Close();
                 return;
             }
             _Msg msg = _sendMsgList.Dequeue();
             byte[] b = msg.buffer;
             BenSend(b, msg._len);
+            // BenSend clears _isSendIng without sending when the connection is already gone.
+            if (_closeAfterSend && !_isSendIng)
+                Close();
         }
 
     }
